Every shot currently waits on storage. When a round service reports a shot, the handler saves the last-shot record before it relinquishes the pending worker countdown, so a slow save holds up both the countdown and the service that raised the trigger. A save that throws stops the countdown from being relinquished at all.

Shot handling should no longer wait for the save. The bay-software block must still see the new shot immediately, the stored record must end up as the newest shot, and a normal exit must not lose it. A failed save should be logged.

OnRoundServiceTriggerFired is the one piece of code here that runs for every shot on every platform. It does three things in order: it builds a LastShot and assigns it to _lastShot, it calls LastShotStore.Save, and only then calls Relinquish on the worker with "shot arrived". The first and third are what the moment of the shot needs. The second is bookkeeping, probably a small file write, and it sits right in the middle.

Because the save is synchronous, its full duration is added to the trigger. The round service that raised TriggerFired is held for that time, and so is the countdown that the shot is supposed to call off. There is a second effect of the ordering: if Save lets an exception out, Relinquish is never reached and the exception goes back into the round service. I don't know whether Save catches its own failures, so that has to be checked, but the handler should not depend on it.

Moving the Relinquish call above the save would be the smallest answer, but it only fixes half of this, since the round service would still wait. Starting an independent background save per shot is not right either: two saves could overlap or finish in the wrong order and leave the older shot stored. I want at most one write at a time, and each write should take whatever shot is newest when it starts.

One integer flag and one lock are enough for that. The trigger sets _lastShot, then exchanges _lastShotUnsaved to 1, and queues a thread-pool save only if the flag was 0 before. The save takes the lock, exchanges the flag back to 0, and only then reads _lastShot and writes it. A trigger that finds the flag already at 1 has nothing to queue, because the waiting save has not yet read the field and will pick up the newer shot. A trigger that arrives after the flag is cleared queues a fresh save. No order of events leaves a shot neither written nor queued.

Take a single shot, and suppose the save takes 40 ms. Today Relinquish runs about 40 ms after the shot is recorded. With the queued save it runs as soon as the flag is set and the work item is handed over, and the 40 ms is spent on a pool thread. The provider's view of _lastShot does not change, because the field is still assigned first.

Now take shots A, B and C, with B and C arriving while A is being written. Today each trigger performs its own save, and each caller pays for it. In the new arrangement A's save has already cleared the flag, so B sets it to 1 and queues one more save, which waits at the lock. C finds the flag at 1 and queues nothing. When A's write ends, the waiting save reads C and stores it. That makes two writes instead of three, and the stored record is still C. Skipping B is harmless because the store is for the last shot only.

The price of writing behind the trigger is the exit case, since pool threads do not keep a process alive. I therefore run the same save from AppDomain's ProcessExit event. If a write is under way, the exit save waits for the lock; if the flag is still 1, it writes the shot itself; if the flag is 0, it returns at once. A killed or crashed process can still lose a shot that was not yet written, which is a narrow window that I accept for this record.

The exit hook goes into WireRoundService, before the service is started, so it is in place before any shot can arrive through that service. That method runs once per platform, and staff actions call it too, so it can run several times in one process. Removing the handler before attaching it keeps exactly one registration without another field. The subscription does keep the window referenced until exit, which is probably its lifetime anyway.

A failure on a pool thread would otherwise vanish unobserved, so the save catches the exception and logs it under the BaySoftware tag. The flag is already 0 by then, so the next shot queues a new save as usual. The failed shot is not retried, and today's handler does not retry it either. The visible difference is that a failed save no longer reaches the round service or blocks the relinquish.

A test should use a store that can be made to block. It should show that Relinquish is called while the save is still held, that several triggers during one held save lead to just one further write with the newest shot, and that the exit handler writes a pending shot. It should also cover a throwing save followed by a good one. Two things remain to be checked elsewhere: that LastShotStore.Save has no need of the UI thread, and that nothing reads the stored record straight after a trigger expecting it to be there.

@@ -6,7 +6,9 @@
  * CloseRoundPlayersDialogs, and the _closingRoundPlayersDialogSet flag stops that from
  * re-entering. BuildGsProServices runs once and links the monitor, controller, connect, foreground
  * and player-sync services through delegates. Each shot trigger from a round service updates
- * _lastShot, which the bay-software provider reads every time it builds a block.
+ * _lastShot, which the bay-software provider reads every time it builds a block. The stored copy
+ * of that shot is written afterwards on the thread pool, newest shot only, and a shot that is
+ * still unwritten when the process exits is written then.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -96,6 +98,14 @@
 
 public partial class MainWindow
 {
+    // Held while the last shot is written, so the thread-pool save and the exit save never write
+    // at the same time.
+    private readonly object _lastShotSaveGate = new();
+
+    // 1 from the moment a shot is recorded until a save picks it up, otherwise 0. Accessed only
+    // through Interlocked.
+    private int _lastShotUnsaved;
+
     /// <summary>
     /// Opens the Round Players dialog on every monitor over
     /// <paramref name="playerSlots"/>, the roster captured at the trigger.
@@ -529,15 +539,15 @@
 
     /// <summary>
     /// Handles a shot trigger from any platform's round service: records the
-    /// last shot for the bay-software block and relinquishes a pending worker
-    /// countdown.
+    /// last shot for the bay-software block, queues its save and relinquishes
+    /// a pending worker countdown without waiting for that save.
     /// </summary>
     private void OnRoundServiceTriggerFired(SimulatorType platform)
     {
-        // The shot time uses the server clock and the platform's product id, and the record is
-        // saved through LastShotStore as well as held in memory.
+        // The shot time uses the server clock and the platform's product id. The field is set
+        // before the save is queued, because the save reads it only when it runs.
         _lastShot = new LastShot(BookingService.ServerNowUtc(), BaySoftwareIds.SimulatorProductId(platform));
-        LastShotStore.Save(_lastShot);
+        QueueLastShotSave();
         _worker?.Relinquish("shot arrived");
     }
 
@@ -549,6 +559,10 @@
     private void WireRoundService(SimulatorType platform, IRoundService roundService,
         AutoTriggerOptions triggerOptions)
     {
+        // Shots are saved behind the trigger, so one may still be unwritten at exit. Removing the
+        // handler first keeps a single registration however many services are wired.
+        AppDomain.CurrentDomain.ProcessExit -= OnProcessExitSaveLastShot;
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExitSaveLastShot;
         roundService.BookingViolation += OnBookingViolation;
         roundService.BookingViolationCleared += OnBookingViolationCleared;
         // The delegate is stored per service because unhooking later needs this same instance; a
@@ -560,6 +574,38 @@
         // are not missed.
         StartRoundServicesAsync(roundService, triggerOptions);
     }
+
+    /// <summary>
+    /// Marks the last shot as unsaved and queues a thread-pool save for it,
+    /// unless a queued save that has not started writing will pick it up.
+    /// </summary>
+    private void QueueLastShotSave()
+    {
+        if (Interlocked.Exchange(ref _lastShotUnsaved, 1) == 0)
+            _ = Task.Run(SaveLastShotIfUnsaved);
+    }
+
+    private void SaveLastShotIfUnsaved()
+    {
+        lock (_lastShotSaveGate)
+        {
+            // The flag is cleared before _lastShot is read: a shot that arrives after this point
+            // queues its own save, and one that arrived earlier is the one read here.
+            if (Interlocked.Exchange(ref _lastShotUnsaved, 0) == 0) return;
+            if (_lastShot is not { } shot) return;
+            try
+            {
+                LastShotStore.Save(shot);
+            }
+            catch (Exception ex)
+            {
+                App.Log("BaySoftware", "last shot not saved: " + ex.Message);
+            }
+        }
+    }
+
+    // Waits for a save in progress, then writes the last shot if it is still unsaved.
+    private void OnProcessExitSaveLastShot(object? sender, EventArgs e) => SaveLastShotIfUnsaved();
 
     // The shotprobe folder under the bound ZaltaRia round service's session
     // root, or null when no ZaltaRia round service is bound.
